For users who can see very many contracts, counting LOTO cases per open state can leave no parameter room for the state IDs in a query. The counts should stay within the SQLite parameter limit however many contracts are visible, so the home screen still gets correct tiles.

ResolveCountsByStateIdAsync nests three chunk loops: categories, then contracts, then open states. Each inner call to SqliteParameterChunker.Chunk is told how many IDs the outer chunks already bind. Contracts come second and only make allowance for categoryChunk.Count, so once there are enough visible contracts, a contract chunk probably fills everything the categories left over. The state loop then starts with categoryChunk.Count + contractChunk.Count already used, which is the whole budget. What the chunker does with no room left still has to be checked, but throwing, overrunning the limit or yielding nothing would each break the counts.

The numbers show it. Suppose the budget is 900 IDs, with 2 categories, 2000 visible contracts and 12 open states. Today the contracts split into 898, 898 and 204, so the state offsets are 900, 900 and 206, and the first two leave zero places for states. With states chunked before contracts, the state offset is 2 and all 12 fit in one chunk. The contract offset is then 14, and the contracts split into 886, 886 and 228. Every query fits, and there are three of them. With 30 contracts, both orders give a single query binding 44 IDs.

I prefer swapping the two loops to dropping the state condition and discarding unwanted states in memory, because that would make the database group cases nobody asks for. The set that can grow large belongs innermost, where it takes whatever is left. Open states come from workflow definitions and are probably few, whereas contracts grow with the customer's data. A state set big enough to fill the budget by itself would still squeeze the contracts, but that is a far less likely shape.

The chunks still cover every category, state and contract combination exactly once, so the summed counts do not depend on the loop order. The summary comment names the old order and has to follow. A test should use more contracts than one chunk holds, put cases for the same state in contracts at both ends of the set, and check that the tile count is their full sum. A small data set should keep giving the same counts.

@@ -252,8 +252,9 @@
   }
 
   /// <summary>
-  /// Counts cases per open state across every category × contract × state chunk combination and
-  /// sums the partial results.
+  /// Counts cases per open state across every category × state × contract chunk combination and
+  /// sums the partial results. Contracts are chunked last because they are the set that can grow
+  /// large. Chunked earlier, they could use up the parameters the state IDs need.
   /// </summary>
   private static async Task<Dictionary<long, int>> ResolveCountsByStateIdAsync(
     DataContext dc,
@@ -266,11 +267,13 @@
 
     foreach (var categoryChunk in SqliteParameterChunker.Chunk(lotoCategoryIds))
     {
-      foreach (var contractChunk in SqliteParameterChunker.Chunk(visibleContractIds, categoryChunk.Count))
+      // Keep the state loop outside the contract loop: a full contract chunk would leave no room
+      // for state IDs in the same query.
+      foreach (var stateChunk in SqliteParameterChunker.Chunk(openStateIds, categoryChunk.Count))
       {
-        // The offset is the number of IDs already bound by the category and contract chunks for
-        // this query.
-        foreach (var stateChunk in SqliteParameterChunker.Chunk(openStateIds, categoryChunk.Count + contractChunk.Count))
+        // The offset is the number of IDs already bound by the category and state chunks for this
+        // query. The contract chunks fill whatever is left.
+        foreach (var contractChunk in SqliteParameterChunker.Chunk(visibleContractIds, categoryChunk.Count + stateChunk.Count))
         {
           ct.ThrowIfCancellationRequested();
 
